The player's jumping depends on the frame rate. Gravity is applied once per frame, so a jump is about one frame shorter than the intended one second. At low frame rates that leaves the player visibly short of the next row. The landing check also only looks at where a frame ends, inside a one-unit band below the platform top, so a slow or stalled frame can carry a falling player straight through a platform it touched.

Jumps should keep the same height and length at any frame rate. A fall that crosses a platform top should always land. A single long stall should not carry the player several rows forward.

Today Update runs the whole simulation once per frame with Time.deltaTime. It lowers velocity.y by gravity times the frame time, then moves the controller by the new velocity times the frame time. Because the speed is lowered before the move, each frame moves by its end-of-frame speed. Starting at y 0 with jumpSpeed 14 and gravity 28, the height after n frames of length dt is 14·n·dt − 28·dt²·n(n+1)/2. That reaches zero at 2·14/28 − dt, not at 1 s. At 60 frames per second the loss is about 0.017 s. At 10 frames per second the player is back at y 0 after nine frames, at 0.9 s. At cruise speed 9 that jump covers 8.1 units instead of the 9 that the comment on jump promises. The rows are spaced for the full distance, so a slow device lands short on every jump.

The landing test has a second weakness. It accepts a landing only if the position at the end of the frame lies in (top − 1, top]. Nothing looks at where the frame started. Take a player at y 0.5 falling at 21 with a frame of 0.08 s. Today velocity.y becomes −23.24 and the move is about −1.86, so the frame ends near −1.36. That is below the band, there is no landing, and the next frame goes further down. The path plainly crossed the top of a platform that PlatformScript.lastPlatformTouched probably still names.

I want to fix three things together, since they share one cause. The vertical motion must match the real parabola regardless of step length. The landing test must consider the whole step and not only its end point. A frame must be cut into short steps, so the horizontal motion, the fireball pull toward fireHeight and the speed easing all run in small increments even when the frame is long.

For the integration, I move the controller by the mean of the vertical speed before and after the step. Under constant acceleration that mean, times the step, is exactly the distance travelled. Every step end therefore lies on the true parabola, whatever the step length. The existing comment on jump, 2 · 14 / 28 = 1 s, becomes true instead of approximately true. The extra upward speed that startJumping adds for startOffset, gravity · startOffset / 2 / speed, gives exactly the longer first jump its comment describes. In fireball mode velocity.y is set from the gap to fireHeight rather than integrated. I set the starting value equal to the new one there, so the move stays velocity.y times the step, as it is today.

For the landing, I record the height before the move. A landing then needs the step to end at or below the top, and the higher of the two ends to lie above top − 1. That is the condition for the segment travelled to meet the band (top − 1, top]. It is a strict superset of today's rule: any end point inside the band still qualifies, because the higher end is at least as high. I take the maximum rather than the start height alone because at the apex the mean vertical speed can still be positive while velocity.y has already turned negative. In that case the step moves up, the start is the lower end, and the end point should still count exactly as it does today. The snap to the top, the call order of onPlayerTouchPlatform, platformTouched and jump, and the rule that only falling steps count all stay the same. The rising check still clears lastPlatformTouched as it does now.

For the stepping, I turn the body of Update into a private step method that takes the frame's tilt and a step length. The new Update reads the tilt once, caps the frame time at maxFrameTime, and splits it into equal steps no longer than maxStepTime. A frame of 0.08 s with a maximum step of 1/60 s becomes five steps of 0.016 s. I prefer equal substeps over a fixed-step accumulator. An accumulator would leave some frames with no movement at all on high refresh displays, which would show as stutter unless I also added interpolation. Equal substeps move the player every frame, and the exact integration already removes the dependence on step length for the arc.

With the new lines, the hitch example goes differently. In the first 0.016 s step the speed goes from −21 to about −21.45, and the mean moves the player about 0.34 down to roughly 0.16. The second step ends near −0.19, inside the band, so the player lands. Even as a single long step the swept rule would have accepted it, because the higher end, 0.5, lies above −1. For the 10 frames-per-second jump, each frame becomes six steps of 1/60 s that follow the exact curve. The player reaches y 0 at 1 s, or one short step later if rounding leaves the height a hair above zero, and covers the full 9 units at cruise speed.

The cap on the frame time is a deliberate trade. A stall longer than maxFrameTime is simulated only up to that length, so the player briefly runs slower than wall time instead of being thrown several rows forward in one frame. The default of 0.1 s still lets a steady 10 frames-per-second device run in real time. The number of substeps per frame is then bounded by maxFrameTime / maxStepTime, six with the defaults. I guard a zero or negative maxStepTime by falling back to a single step, so a bad inspector value cannot divide by zero.

grounded needs care. Today it is cleared just before the move and set by a landing at the end of the same Update. LevelController reads isGrounded to decide whether the enter key counts. If I left the clearing inside the step, a landing in the second of five steps would be wiped out by the third step. isGrounded would then be false at the end of the frame in which the player landed. So I clear grounded once per frame in Update, after the paused and dying guard as today, and let only the steps set it. While the game is paused or not running, grounded keeps its value, exactly as now.

A landing can change the run in the middle of a frame. onPlayerTouchPlatform may end it through setDying. That coroutine sets dying before its first yield, so the flag is already true when the step returns. After each step I test the same condition that guards Update: jumping, not dying, not paused. I stop the loop as soon as it fails, so the remaining steps of that frame never move a dying player. That check lives in a small helper so the guard and the loop cannot drift apart.

The brake animation is decided inside the step from the frame's tilt. The tilt does not change between steps, so only the first step of a frame can flip braking, and the animation calls stay one per change. The speed easing uses the step length in place of the frame length. MoveTowards is linear in the step, so the total change over a frame is the same as before, and the comment giving 2 + 2 · acceleration per second stays true.

Callers see only the intended differences. Jumps are slightly longer than before, by the one frame that was being lost. Landings that used to be missed on slow frames now happen. Long stalls advance the player by at most maxFrameTime. There are also two new serialized fields, maxStepTime and maxFrameTime, which show up in the inspector with their defaults. Every public method keeps its name and behaviour. The header comment and the comments on the landing band and on jump need updating to describe the swept check and the stepping.

A test should jump from y 0 at frame times of 1/120, 1/30 and 0.1 s and check that the landing happens at the same time and z, within one step of 1/60 s. It should drop a player through a platform top in a single 0.08 s frame and expect a landing. It should check that isGrounded is true after the frame in which a landing happens in an early step. It should feed a 0.5 s frame and check that the player moves only as far as 0.1 s allows. A fireball run should keep the player settling toward fireHeight without overshoot at long frames.

@@ -2,7 +2,9 @@
  * Runs the player's endless jump from platform to platform. Tilt sets sideways speed and a target
  * forward speed, which is shaped by difficulty, character stats, rush and fireball. Gravity, or
  * moon gravity, pulls the player down, and a landing counts only when
- * PlatformScript.lastPlatformTouched is set while falling within one unit below its top. A landing
+ * PlatformScript.lastPlatformTouched is set while falling and a step reaches its top after passing
+ * through the unit just below it. Each frame is split into short steps, so jumps keep their height
+ * and length at any frame rate. A landing
  * asks LevelController whether the touch was normal, then jumps again with a jump or backflip
  * animation. startJumping begins the run, setDying stops it, and setIdle resets it for a new game.
  */
@@ -26,6 +28,12 @@
 	public float fireHeight = 4;
 	public float fireBoost = 6;
 	public float dyingTime = 1.5f;
+	// A frame is split into equal steps no longer than maxStepTime, so a slow frame moves the
+	// player in the same short steps as a fast one.
+	public float maxStepTime = 1f / 60f;
+	// A stall longer than maxFrameTime is simulated only up to maxFrameTime, so one stalled frame
+	// cannot carry the player past several rows at once.
+	public float maxFrameTime = 0.1f;
 	private CharacterController controller;
 	private AccelerometterInput accelerometter;
 	private Vector3 velocity;
@@ -47,11 +55,40 @@
 	public virtual void  Update ()
 	{
 		// Nothing moves before startJumping, while dying, or while the level is paused.
-		if (!jumping || dying || Level.instance.isPaused())
+		if (!canMove())
 		{
 			return;
 		}
 		Vector3 direction = accelerometter.getDirection();
+		// grounded is cleared once per frame and set again only by a landing in one of the steps,
+		// so it stays true until the end of the frame in which the player lands.
+		grounded = false;
+		// A long frame is cut to maxFrameTime and then split into equal steps no longer than
+		// maxStepTime; for example, 0.08 s becomes five steps of 0.016 s.
+		float frameTime = Mathf.Min(Time.deltaTime, maxFrameTime);
+		int steps = maxStepTime > 0 ? Mathf.Max(1, Mathf.CeilToInt(frameTime / maxStepTime)) : 1;
+		float dt = frameTime / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			step(direction, dt);
+			// A landing may end the run, so the rest of the frame is dropped once the player can
+			// no longer move.
+			if (!canMove())
+			{
+				return;
+			}
+		}
+	}
+	private bool canMove ()
+	{
+		return jumping && !dying && !Level.instance.isPaused();
+	}
+	/// <summary>
+	/// Moves the player through one step of dt seconds with the frame's tilt, and lands on a
+	/// platform when the step reaches its top while falling.
+	/// </summary>
+	private void  step (Vector3 direction, float dt)
+	{
 		// Tilt sets the wanted speed: 0 cruises, forward up to the character's top speed above the cruise, back down to minSpeed.
 		float cruise = getCruiseSpeed();
 		float topSpeed = cruise + 3 + 3 * Configuration.speed;
@@ -66,7 +103,7 @@
 		}
 		// Speed changes by at most 2 + 2 * acceleration per second; for example, acceleration 2
 		// allows 6.
-		speed = Mathf.MoveTowards(speed, target, (2 + 2 * Configuration.acceleration) * Time.deltaTime);
+		speed = Mathf.MoveTowards(speed, target, (2 + 2 * Configuration.acceleration) * dt);
 		bool brake = direction.z < -0.5f;
 		// The brake animation changes only when the brake state flips, and never during a
 		// fireball.
@@ -85,21 +122,26 @@
 		// Sideways speed is direct, not eased; for example, handling 1 gives 17 at full tilt.
 		velocity.x = direction.x * (14 + 3 * Configuration.handling);
 		velocity.z = speed;
+		// The move uses the mean of the vertical speed before and after the step, which is exact
+		// under constant gravity, so a jump keeps its height and length at any step length.
+		float startVelocityY = velocity.y;
 		if (fireball)
 		{
 			// During a fireball, height is pulled toward fireHeight at three times the gap; at y 1
 			// that is (4 - 1) * 3 = 9 upward.
 			velocity.y = (fireHeight - transform.position.y) * 3;
+			startVelocityY = velocity.y;
 		}
 		else
 		{
-			// Gravity builds up from frame to frame; on the moon it is 14 instead of 28, so a jump
+			// Gravity builds up from step to step; on the moon it is 14 instead of 28, so a jump
 			// lasts twice as long.
-			velocity.y -= (lunar ? moonGravity : gravity) * Time.deltaTime;
-		}
-		// grounded is cleared before the move and set again only by a landing below.
-		grounded = false;
-		controller.Move(velocity * Time.deltaTime);
+			velocity.y -= (lunar ? moonGravity : gravity) * dt;
+		}
+		float startY = transform.position.y;
+		Vector3 move = velocity * dt;
+		move.y = (startVelocityY + velocity.y) / 2 * dt;
+		controller.Move(move);
 		if (velocity.y > 0 || fireball)
 		{
 			// Only a trigger entered while coming down counts as a landing.
@@ -110,9 +152,11 @@
 		if (platform != null)
 		{
 			float top = platform.transform.position.y;
-			// A landing needs the player at or below the platform top, by less than one unit; for
-			// a top of 0, y must lie in (-1, 0].
-			if (transform.position.y <= top && transform.position.y > top - 1)
+			// A landing needs the step to end at or below the platform top and to have passed
+			// through the unit just below it; for a top of 0, the step must end at or below 0 and
+			// its higher end must lie above -1, so a fast fall from 0.5 to -1.4 still lands.
+			float highest = Mathf.Max(startY, transform.position.y);
+			if (transform.position.y <= top && highest > top - 1)
 			{
 				Vector3 position = transform.position;
 				position.y = top;
@@ -136,8 +180,10 @@
 	}
 	private void  jump (bool normalTouch)
 	{
-		// Each jump starts at the same upward speed, so air time is 2 * 14 / 28 = 1 s, and at
-		// cruise speed that covers exactly the cruise distance.
+		// Each jump starts at the same upward speed, so air time is 2 * 14 / 28 = 1 s at any frame
+		// rate, since each step moves by the mean vertical speed; the landing is seen at the end
+		// of the step that reaches the top, and at cruise speed the jump covers the cruise
+		// distance.
 		velocity.y = jumpSpeed;
 		PlatformScript.lastPlatformTouched = null;
 		if (normalTouch)
